Several of the proxy's query methods leak native memory when something goes wrong between getting a native handle and freeing it. If a stored task has a date that the managed side cannot build, fetching that task throws and its native record is never released. Export has the same problem if sizing or copying the exported text fails. Each native object should be owned from the moment it is returned and released exactly once, even when reading it throws. Results, return values, exception types and messages should stay as they are today.

The query side of ccToDoBL works with raw IntPtr values. ccToDo_GetTaskIds and ccToDo_GetTaskIdsForTag return an opaque result set. ccToDo_GetDataForTask returns an opaque task record. ccToDo_Export hands back a native string through an out IntPtr. Each method reads the object with getter calls and then calls the matching free function as a plain statement at the end of the happy path. Nothing protects the span between getting the pointer and freeing it, so any exception in that span leaves the native object allocated for the life of the process.

GetTaskInfo shows the problem clearly. After the buffers are filled, it builds taskData.when with new DateTime from ccToDo_GetYear, ccToDo_GetMonth and ccToDo_GetDay. The existing comment already says the constructor throws when those parts do not form a valid date. Suppose the native record holds year 2024, month 2, day 30. The constructor throws ArgumentOutOfRangeException and the exception leaves the method. ccToDo_FreeTaskData(infoPtr) sits on the last line of the else branch and never runs. The caller sees the exception and the record leaks. The same happens if any length getter returns a negative number, because new byte[] with a negative size throws OverflowException before anything is freed.

Export has the same shape. Suppose ccToDo_VarStringGetLength returns -1 for a damaged string. Then new byte[len] throws, ccToDo_VarStringFree is skipped and the exported text stays in native memory. GetTasks and GetTasksForTag are less exposed, because only TaskIdToString and the list run inside their loops. They still rely on reaching ccToDo_FreeTaskResults at the end. They also repeat the same read loop twice.

The obvious fix is a try/finally around every IntPtr. It would work, but each method would keep its own hand-written cleanup, and the duplication would grow. A pointer passed to a getter would still be a bare integer with no link to its owner. I would rather use the platform's own answer for owned native handles, SafeHandle.

I plan three small private sealed classes nested in ccToDoBL: TaskResultsHandle, TaskDataHandle and VarStringHandle. Each derives from SafeHandle with IntPtr.Zero as the invalid value and ownsHandle true. IsInvalid is overridden to test handle == IntPtr.Zero. ReleaseHandle calls ccToDo_FreeTaskResults, ccToDo_FreeTaskData or ccToDo_VarStringFree and returns true. They are nested so they can call the private static externs directly. Disposing the handle releases the object. If a handle is never disposed, the finalizer still releases it. While the handle is passed to a native call, the runtime counts it as in use, so it cannot be released mid-call.

The extern signatures change to match. ccToDo_GetTaskIds and ccToDo_GetTaskIdsForTag return TaskResultsHandle. ccToDo_GetNumTaskIds and ccToDo_GetTaskIdFromResults take one. ccToDo_GetDataForTask returns TaskDataHandle. Every field getter from ccToDo_GetWhatLength through ccToDo_GetRefer takes that handle instead of IntPtr. ccToDo_VarStringGetLength and ccToDo_VarStringCopy take a VarStringHandle. The three free functions keep their IntPtr parameter, because only ReleaseHandle calls them, with the raw value. The marshaler builds a returned SafeHandle through a parameterless constructor, so TaskResultsHandle and TaskDataHandle each get a private one. The marshaler never sees a zero return as null: it still makes a handle, and that handle reports IsInvalid and is never freed. That keeps the existing "zero pointer means nothing to read or free" rule intact.

Export needs more care. Its documented rule is that xmlData is read only when ccToDo_Export reports 0. If I changed the out parameter to a SafeHandle, the wrapper would own whatever the native side left there on failure. So the out IntPtr stays. VarStringHandle gets a constructor that takes the pointer and calls SetHandle, and Export wraps xmlData only inside the success branch. The existing comment says the string is freed right after the copy and before decoding. I keep that order: the using block only measures and copies into a buffer declared outside it, and decoding happens after the block ends. On failure, or with a zero pointer, the buffer stays null and result stays "", as today.

GetTaskInfo becomes a using block around the handle from ccToDo_GetDataForTask. An invalid handle returns null at once, which is what the zero-pointer branch returns now. Otherwise a new Data is filled exactly as before, with the same trimming, the same "only 1 means done" rule, the same "0-0-0-0" fallback for refer and the same normalised taskId, and it is returned from inside the block. The comments that mention infoPtr and the final free call need rewording, because disposal now happens when control leaves the block, by return or by exception. With the February 30 record, the caller still gets the same ArgumentOutOfRangeException, and the record is released on the way out.

The duplicated loop in GetTasks and GetTasksForTag moves into a private ReadTaskIds helper in the help-functions section. It takes a TaskResultsHandle and returns an empty list for an invalid handle. Otherwise it reads ccToDo_GetNumTaskIds entries and, as before, skips any entry whose fetch returns nonzero. The caller keeps ownership of the handle, so each public method wraps its native call in a using block and returns the helper's list. Ids still come back in native order, and a day with no result set still gives an empty list.

Three doc comments describe the old ownership and must be corrected: the file header, the summary on ccToDo_GetTaskIds and the summary on ccToDo_GetDataForTask. The Export summary also says the string must be freed with the VarString functions. It should now say the handle does that.

I do not make ccToDoBL disposable. Its summary says it holds no native handle between calls, and that stays true, because every handle lives only within one method call. The byte arrays for the database and user names and all update and add paths are untouched, since they pass only managed buffers and TaskId blocks.

Several points need checking. SafeHandle accepts a derived type with a private parameterless constructor as a P/Invoke return; the platform's own file handle type follows the same pattern, so I expect this to work. Private nested types may appear in the signatures of private externs without accessibility errors, because both are private. ReleaseHandle ignores the int returned by ccToDo_VarStringFree, just as Export ignores it today.

Tests should cover the following. GetTaskInfo for an unknown id still returns null. For a known task it returns the same trimmed fields and the same "a-b-c-d" strings. Export returns "" when the native call fails and the full untrimmed text when it succeeds. GetTasks and GetTasksForTag return the same ids in the same order, and an empty list for an empty day. A test double on the native side that counts free calls would show that each object is freed exactly once on both paths. In GetTaskInfo that means a record with an impossible date, which is freed while the exception still reaches the caller. In Export it means a string whose length is reported as negative.

@@ -3,8 +3,9 @@
  * Data objects. The constructor turns the database name into a path under the application-data
  * folder, stores it and the user name as NUL-terminated UTF-8 bytes, and passes both to every
  * native call. Task ids cross the boundary as a 16-byte TaskId of four uints, and callers see them
- * as "a-b-c-d" strings through StringToTaskId and TaskIdToString. Query methods get native
- * handles, read them with getter functions and release them with the matching free function. Most
+ * as "a-b-c-d" strings through StringToTaskId and TaskIdToString. Query methods receive native
+ * handles as owning SafeHandle wrappers and read them with getter functions. The wrappers release
+ * them with the matching free function when disposed, also when a read throws. Most
  * add, update and delete methods throw on a nonzero native result, while Import and
  * ContainsContext return it as a bool.
  */
@@ -69,6 +70,74 @@
         private byte[] m_username;
 
         /// <summary>
+        /// Owns a result set from ccToDo_GetTaskIds or ccToDo_GetTaskIdsForTag. A zero pointer is
+        /// invalid and never freed; any other value is released once with ccToDo_FreeTaskResults
+        /// when the handle is disposed or finalized.
+        /// </summary>
+        private sealed class TaskResultsHandle : SafeHandle {
+            // Used by the marshaler when a native call returns a result set.
+            private TaskResultsHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                ccToDo_FreeTaskResults(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns a task record from ccToDo_GetDataForTask. A zero pointer is invalid and never
+        /// freed; any other value is released once with ccToDo_FreeTaskData.
+        /// </summary>
+        private sealed class TaskDataHandle : SafeHandle {
+            // Used by the marshaler when a native call returns a task record.
+            private TaskDataHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                ccToDo_FreeTaskData(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Owns a native string handed out by ccToDo_Export. It is built from the out pointer only
+        /// after the export reports success; a zero pointer is invalid and never freed, any other
+        /// value is released once with ccToDo_VarStringFree.
+        /// </summary>
+        private sealed class VarStringHandle : SafeHandle {
+            public VarStringHandle(IntPtr str) : base(IntPtr.Zero, true)
+            {
+                SetHandle(str);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                ccToDo_VarStringFree(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Every import uses the cdecl convention and takes text as raw byte arrays, so the callers
         /// add the terminating NUL themselves.
         /// </summary>
@@ -129,34 +198,35 @@
 
 
         /// <summary>
-        /// Returns an opaque result set, read with GetNumTaskIds and GetTaskIdFromResults and then
-        /// released with FreeTaskResults.
-        /// </summary>
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern IntPtr ccToDo_GetTaskIds(byte[] dbname, byte[] username, int year, int month, int day, int done);
-
-        [DllImport("ccTodoLib.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr ccToDo_GetTaskIdsForTag(byte[] dbname, byte[] username, int year, int month, int day, int done, byte[] tag);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetNumTaskIds(IntPtr results);
+        /// Returns an opaque result set owned by a TaskResultsHandle, read with GetNumTaskIds and
+        /// GetTaskIdFromResults and released with FreeTaskResults when the handle is disposed.
+        /// </summary>
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern TaskResultsHandle ccToDo_GetTaskIds(byte[] dbname, byte[] username, int year, int month, int day, int done);
+
+        [DllImport("ccTodoLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern TaskResultsHandle ccToDo_GetTaskIdsForTag(byte[] dbname, byte[] username, int year, int month, int day, int done, byte[] tag);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_GetNumTaskIds(TaskResultsHandle results);
 
         /// <summary>
         /// Copies the id at the given index into idbuffer and returns 0 on success.
         /// </summary>
         [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetTaskIdFromResults(IntPtr results, int index, [MarshalAs(UnmanagedType.LPStruct)] TaskId idbuffer);
+        static extern int ccToDo_GetTaskIdFromResults(TaskResultsHandle results, int index, [MarshalAs(UnmanagedType.LPStruct)] TaskId idbuffer);
 
         [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
         static extern void ccToDo_FreeTaskResults(IntPtr results);
 
 
         /// <summary>
-        /// Returns an opaque record for one task, or a zero pointer; the getters below read it
-        /// until FreeTaskData releases it.
-        /// </summary>
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern IntPtr ccToDo_GetDataForTask(byte[] dbname, byte[] username, [MarshalAs(UnmanagedType.LPStruct)] TaskId tid);
+        /// Returns an opaque record for one task owned by a TaskDataHandle, invalid for a zero
+        /// pointer; the getters below read it until the handle is disposed and FreeTaskData
+        /// releases it.
+        /// </summary>
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern TaskDataHandle ccToDo_GetDataForTask(byte[] dbname, byte[] username, [MarshalAs(UnmanagedType.LPStruct)] TaskId tid);
 
         [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
         static extern void ccToDo_FreeTaskData(IntPtr data);
@@ -166,47 +236,47 @@
         /// and the matching getter fills it.
         /// </summary>
         [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetWhatLength(IntPtr data);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetWhat(IntPtr data, byte[] what, int bufferLength);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetNotesLength(IntPtr data);
-
-        [DllImport("ccTodoLib.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern int ccToDo_GetNotes(IntPtr data, byte[] notes, int bufferLength);
-
-        [DllImport("ccTodoLib.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern int ccToDo_GetTagsLength(IntPtr data);
-
-        [DllImport("ccTodoLib.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern int ccToDo_GetTags(IntPtr data, byte[] tags, int bufferLength);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetWhoLength(IntPtr data);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetWho(IntPtr data, byte[] who, int bufferLength);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetYear(IntPtr data);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetMonth(IntPtr data);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetDay(IntPtr data);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_IsTaskDone(IntPtr data);
+        static extern int ccToDo_GetWhatLength(TaskDataHandle data);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_GetWhat(TaskDataHandle data, byte[] what, int bufferLength);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_GetNotesLength(TaskDataHandle data);
+
+        [DllImport("ccTodoLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern int ccToDo_GetNotes(TaskDataHandle data, byte[] notes, int bufferLength);
+
+        [DllImport("ccTodoLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern int ccToDo_GetTagsLength(TaskDataHandle data);
+
+        [DllImport("ccTodoLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern int ccToDo_GetTags(TaskDataHandle data, byte[] tags, int bufferLength);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_GetWhoLength(TaskDataHandle data);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_GetWho(TaskDataHandle data, byte[] who, int bufferLength);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_GetYear(TaskDataHandle data);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_GetMonth(TaskDataHandle data);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_GetDay(TaskDataHandle data);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_IsTaskDone(TaskDataHandle data);
 
         /// <summary>
         /// Writes the referenced task's id into idbuffer; GetTaskInfo treats only a result of 0 as
         /// a valid reference.
         /// </summary>
         [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_GetRefer(IntPtr data, [MarshalAs(UnmanagedType.LPStruct)] TaskId idbuffer);
+        static extern int ccToDo_GetRefer(TaskDataHandle data, [MarshalAs(UnmanagedType.LPStruct)] TaskId idbuffer);
 
         /// <summary>
         /// Fills a caller-sized buffer whose capacity is passed as bufferLength.
@@ -225,8 +295,8 @@
         static extern int ccToDo_ContainsContext(byte[] dbname, byte[] username, byte[] context);
 
         /// <summary>
-        /// On success, res receives a native string object that must be measured, copied and freed
-        /// with the VarString functions below.
+        /// On success, res receives a native string object. Export wraps it in a VarStringHandle,
+        /// measures and copies it with the VarString functions below, and the handle frees it.
         /// </summary>
         [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
         static extern int ccToDo_Export(byte[] dbname, byte[] username,
@@ -234,10 +304,10 @@
                                         out IntPtr res);
 
         [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_VarStringGetLength(IntPtr str);
-
-        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
-        static extern int ccToDo_VarStringCopy(IntPtr str, byte[] buffer);
+        static extern int ccToDo_VarStringGetLength(VarStringHandle str);
+
+        [DllImport("ccTodoLib.dll", CallingConvention=CallingConvention.Cdecl)]
+        static extern int ccToDo_VarStringCopy(VarStringHandle str, byte[] buffer);
 
         /// <summary>
         /// EntryPoint binds this managed name to the export named ccToDo_VaraStringFree, so the C#
@@ -424,25 +494,14 @@
         /// </summary>
         public List<string> GetTasks(DateTime when, bool done)
         {
-            List<string> result = new List<string>();
             // The native flag is an int, so true becomes 1 and false becomes 0.
             int int_done = (done ? 1 : 0);
-            IntPtr res = ccToDo_GetTaskIds(m_dbname, m_username, when.Year, when.Month, when.Day, int_done);
-            // A zero pointer means no result set, so there is nothing to read or free.
-            if (res != IntPtr.Zero) {
-                int num = ccToDo_GetNumTaskIds(res);
-                for (int i = 0; i < num; i++) {
-                    TaskId tid = new TaskId();
-                    // An entry whose fetch returns nonzero is skipped without an error, so the
-                    // list can be shorter than num.
-                    if (ccToDo_GetTaskIdFromResults(res, i, tid) == 0)
-                        result.Add(TaskIdToString(tid));
-                }
-                // Released only after every entry has been copied into managed strings, since the
-                // ids are read out of this set.
-                ccToDo_FreeTaskResults(res);
-            }
-            return result;
+            // The handle frees the result set when the using block ends, after every entry has
+            // been copied into managed strings; a zero pointer gives an invalid handle, an empty
+            // list and no free call.
+            using (TaskResultsHandle res = ccToDo_GetTaskIds(m_dbname, m_username, when.Year, when.Month, when.Day, int_done)) {
+                return ReadTaskIds(res);
+            }
         }
 
         /// <summary>
@@ -450,19 +509,10 @@
         /// </summary>
         public List<string> GetTasksForTag(DateTime when, bool done, string tag)
         {
-            List<string> result = new List<string>();
             int int_done = (done ? 1 : 0);
-            IntPtr res = ccToDo_GetTaskIdsForTag(m_dbname, m_username, when.Year, when.Month, when.Day, int_done, Encoding.UTF8.GetBytes(tag + "\0"));
-            if (res != IntPtr.Zero) {
-                int num = ccToDo_GetNumTaskIds(res);
-                for (int i = 0; i < num; i++) {
-                    TaskId tid = new TaskId();
-                    if (ccToDo_GetTaskIdFromResults(res, i, tid) == 0)
-                        result.Add(TaskIdToString(tid));
-                }
-                ccToDo_FreeTaskResults(res);
-            }
-            return result;
+            using (TaskResultsHandle res = ccToDo_GetTaskIdsForTag(m_dbname, m_username, when.Year, when.Month, when.Day, int_done, Encoding.UTF8.GetBytes(tag + "\0"))) {
+                return ReadTaskIds(res);
+            }
         }
 
         /// <summary>
@@ -472,53 +522,51 @@
         public Data GetTaskInfo(string myId)
         {
             TaskId taskId = StringToTaskId(myId);
-            // The record must be freed with ccToDo_FreeTaskData once all fields are read, which
-            // happens at the end of the else branch.
-            IntPtr infoPtr = ccToDo_GetDataForTask(m_dbname, m_username, taskId);
-            Data taskData = new Data();
-            if (infoPtr == IntPtr.Zero) {
-                taskData = null;
-            } else {
+            // The handle owns the record, so ccToDo_FreeTaskData runs when the using block ends,
+            // after every getter has read from it, and also when one of the reads below throws.
+            using (TaskDataHandle info = ccToDo_GetDataForTask(m_dbname, m_username, taskId)) {
+                // A zero pointer means the native side has no record, and nothing is freed.
+                if (info.IsInvalid)
+                    return null;
+
+                Data taskData = new Data();
                 TaskId refer_tid = new TaskId();
                 // Each buffer is sized by the native length call before the matching getter copies
                 // into it, so the two calls must refer to the same record.
-                byte[] whatBuffer = new byte[ccToDo_GetWhatLength(infoPtr)];
-                byte[] notesBuffer = new byte[ccToDo_GetNotesLength(infoPtr)];
-                byte[] whoBuffer = new byte[ccToDo_GetWhoLength(infoPtr)];
-                byte[] tagsBuffer = new byte[ccToDo_GetTagsLength(infoPtr)];
+                byte[] whatBuffer = new byte[ccToDo_GetWhatLength(info)];
+                byte[] notesBuffer = new byte[ccToDo_GetNotesLength(info)];
+                byte[] whoBuffer = new byte[ccToDo_GetWhoLength(info)];
+                byte[] tagsBuffer = new byte[ccToDo_GetTagsLength(info)];
 
                 // The getters' return values are not checked; a buffer the getter leaves unfilled
                 // decodes to NULs and trims to an empty string.
-                ccToDo_GetWhat(infoPtr, whatBuffer, whatBuffer.Length);
-                ccToDo_GetNotes(infoPtr, notesBuffer, notesBuffer.Length);
-                ccToDo_GetWho(infoPtr, whoBuffer, whoBuffer.Length);
-                ccToDo_GetTags(infoPtr, tagsBuffer, tagsBuffer.Length);
+                ccToDo_GetWhat(info, whatBuffer, whatBuffer.Length);
+                ccToDo_GetNotes(info, notesBuffer, notesBuffer.Length);
+                ccToDo_GetWho(info, whoBuffer, whoBuffer.Length);
+                ccToDo_GetTags(info, tagsBuffer, tagsBuffer.Length);
 
                 // Trimming removes NUL padding and spaces at both ends only: a 10-byte buffer
                 // holding "call" and six NULs yields "call", and leading or trailing spaces in the
                 // stored text are also lost.
                 taskData.what = (Encoding.UTF8.GetString(whatBuffer)).Trim(new char[2] {'\0', ' '});
                 // Built from the three native date parts; the DateTime constructor throws if they
-                // do not form a valid date.
-                taskData.when = new DateTime(ccToDo_GetYear(infoPtr), ccToDo_GetMonth(infoPtr), ccToDo_GetDay(infoPtr));
+                // do not form a valid date, and the record is still freed.
+                taskData.when = new DateTime(ccToDo_GetYear(info), ccToDo_GetMonth(info), ccToDo_GetDay(info));
                 // Only a native value of exactly 1 counts as done; any other value reads as not
                 // done.
-                taskData.done = ccToDo_IsTaskDone(infoPtr) == 1;
+                taskData.done = ccToDo_IsTaskDone(info) == 1;
                 taskData.tags = (Encoding.UTF8.GetString(tagsBuffer)).Trim(new char[2] {'\0', ' '});
 
                 taskData.notes = (Encoding.UTF8.GetString(notesBuffer)).Trim(new char[2] { '\0', ' ' });
                 taskData.who = (Encoding.UTF8.GetString(whoBuffer)).Trim(new char[2] { '\0', ' ' });
                 // When the native side reports no reference, refer is set to the string form of a
                 // fresh TaskId, "0-0-0-0".
-                taskData.refer = (ccToDo_GetRefer(infoPtr, refer_tid) == 0) ? TaskIdToString(refer_tid) : TaskIdToString(new TaskId());
+                taskData.refer = (ccToDo_GetRefer(info, refer_tid) == 0) ? TaskIdToString(refer_tid) : TaskIdToString(new TaskId());
                 // Rebuilt from the parsed id rather than copied from myId, so "01-2-3-4" comes
                 // back as "1-2-3-4".
                 taskData.taskId = TaskIdToString(taskId);
-                // Freed last, after every getter has read from infoPtr.
-                ccToDo_FreeTaskData(infoPtr);
-            }
-
-            return taskData;
+                return taskData;
+            }
         }
 
         /// <summary>
@@ -578,16 +626,21 @@
             byte[] gid_to = Encoding.UTF8.GetBytes(to + "\0");
             // xmlData is only set by the native call, so it is read only when that call reports 0.
             if (ccToDo_Export(m_dbname, m_username, gid_from, gid_to, out xmlData) == 0) {
-                if (xmlData != IntPtr.Zero) {
-                    // The reported length sizes the buffer exactly, and the native string is freed
-                    // right after the copy, before decoding.
-                    int len = ccToDo_VarStringGetLength(xmlData);
-                    byte[] buffer = new byte[len];
-                    ccToDo_VarStringCopy(xmlData, buffer);
-                    ccToDo_VarStringFree(xmlData);
-                    // Unlike the other string reads, this text is decoded without trimming.
+                byte[] buffer = null;
+                // The handle takes over the native string and frees it when the using block ends,
+                // right after the copy and before decoding, also when sizing or copying throws. A
+                // zero pointer gives an invalid handle, so nothing is read or freed for it.
+                using (VarStringHandle str = new VarStringHandle(xmlData)) {
+                    if (!str.IsInvalid) {
+                        // The reported length sizes the buffer exactly.
+                        int len = ccToDo_VarStringGetLength(str);
+                        buffer = new byte[len];
+                        ccToDo_VarStringCopy(str, buffer);
+                    }
+                }
+                // Unlike the other string reads, this text is decoded without trimming.
+                if (buffer != null)
                     result = Encoding.UTF8.GetString(buffer);
-                }
             }
             return result;
         }
@@ -621,6 +674,25 @@
         //
         //    ------------------  HELP FUNCTIONS ----------------------------------
         //
+
+        /// <summary>
+        /// Copies the ids of a result set into managed strings in native order. An invalid handle
+        /// gives an empty list. An entry whose fetch returns nonzero is skipped without an error,
+        /// so the list can be shorter than the native count. The caller keeps ownership of res.
+        /// </summary>
+        private List<string> ReadTaskIds(TaskResultsHandle res)
+        {
+            List<string> result = new List<string>();
+            if (res.IsInvalid)
+                return result;
+            int num = ccToDo_GetNumTaskIds(res);
+            for (int i = 0; i < num; i++) {
+                TaskId tid = new TaskId();
+                if (ccToDo_GetTaskIdFromResults(res, i, tid) == 0)
+                    result.Add(TaskIdToString(tid));
+            }
+            return result;
+        }
 
         private TaskData DataToTaskData(Data data)
         {
